Every schema change on a SQL Server table spells out the same sequence by hand: empty a shared statement builder, write the SQL, run it, then update the cached table specs. Nothing enforces that order. A method that forgets to empty the builder would run the previous change's statements again, and one that updates the specs too early would record a change the server rejected. Make the sequence hold for every change method by construction, with no statement text surviving from one call to the next. Callers must see the same methods, SQL, exceptions and specs as today.

Every change method in SQLServerTable has the same shape. It calls Clear on the _builder field, asks the builder to write one kind of change, calls FlushCommand, and then touches TableSpecs. The ten create, drop and rename methods and ModifyField all do it, so the same four-part protocol is written out eleven times, and only the middle and last parts really differ.

None of those copies is wrong today. The weakness is that correctness rests on each author remembering the protocol. The comment in CreateIndex says so outright: without the clear, statements from the previous call would run again. A comment in one method does not protect the other ten, or the next one somebody writes.

The root of the first hazard is the lifetime of the builder. It is created in the constructor and lives as long as the table object. SQLServerTransaction keeps tables in a dictionary keyed by a long, so one instance probably serves several changes in the same transaction. Text left in the builder by one change is therefore still there when the next begins, and only the explicit Clear gets rid of it.

The second hazard is the position of the specs update. It has to come after FlushCommand, because an exception from the command must leave the specs describing the table as it was. In the present methods this is purely a matter of line order. Someone who swaps two lines gets code that compiles, works on every successful call, and leaves the cached specs wrong only when the server refuses a statement.

So I want one private method that owns the sequence, with each public method supplying only what is specific to it: how to write the statement, and how to record the result. ApplyChange takes those as two delegates, an Action over CodeBuilder and a plain Action. It creates a builder, hands it to the first, passes it to FlushCommand, and invokes the second once FlushCommand has returned. A change method then has no place where it could forget the clear or run the update too soon.

I considered keeping the field and merely moving Clear into that shared method. That would cure the repetition, but the public methods could still reach _builder directly, and the text would still outlive the call. Making the builder a local of ApplyChange removes the state altogether, and Clear is no longer needed in this class. The cost is one extra builder, a small closure and two delegates per change, which is negligible beside a round trip to the server for a schema statement.

Another option is a small command class per kind of change, each with a build step and a record step. For bodies that are mostly one expression each, that is a lot of ceremony, and it would scatter logic that reads well side by side. Lambdas keep the builder call and the matching specs call next to each other inside the method they belong to.

Take two calls in a row on one table: DropIndex(3), where the entry under 3 is named IX_Date, and then DropField(5), where the field is named Note. Under the present lines the first call leaves its drop statement for IX_Date in _builder after it has run. The second call clears that, writes the drop for Note and runs it. If the clear were missing there, the command text would hold both statements, and the server would probably reject the second attempt to drop IX_Date. Under the new lines the second call starts with a builder that has never held anything, so the text contains the drop for Note only, and there is no clear to miss.

Now take RenameIndex(3, "IX_Day") where the server rejects the rename. Today the exception leaves FlushCommand before the assignment, so Indexes[3].Name stays IX_Date. With the new lines the exception leaves FlushCommand inside ApplyChange, the second delegate is never invoked, and the name is still IX_Date. When the rename succeeds, the name becomes IX_Day in both cases. The outcome is the same, but it now follows from one method instead of from line order in each.

The timing of reads from the specs deserves care, because lambdas can postpone work. DropIndex reads TableSpecs.Indexes[id].Name to write its statement and later removes that entry. The read sits in the first delegate, which runs before the command, and the removal sits in the second, which runs after it, so the builder still gets the current name. Neither delegate is stored, and both are invoked synchronously within the same call. If an id has no entry, the lookup probably throws, and it still does so before any command is created.

ModifyField is the one method with more than a single expression on each side. I keep the oldSpecs lookup as a local ahead of the call, so the builder receives both the new and the old definition exactly as it does now. Its second delegate is a block that removes the entry and adds the new one in the same order. The primary key methods only assign to TableSpecs.PrimaryKey, and an assignment is a valid body for an Action lambda, so they need nothing special.

FlushCommand keeps its job. It still runs the command inside a using block and signals the structure change only after ExecuteNonQuery has returned. The only difference is that it and GetCommand receive the builder as a parameter, since there is no field to read. The signal therefore still comes before the specs update, as it does today. The connection and the SqlTransaction are taken from Transaction as before. The delegate types need the System namespace, so that import is required.

The header comment has to change too, because it describes the clearing and blames the shared builder for the rule that calls must not overlap. I do not want to suggest that the class becomes safe for concurrent use. The commands still go through one connection obtained from the transaction, and the specs are still updated without any locking. The rule stays, with its true reason stated. The public signatures and the constructor's parameters do not move, so the places where SQLServerTransaction creates tables, and the editor that reads the parent's Transaction, need no attention.

Tests should pin down the two guarantees rather than the helper. One would make two different changes on the same table object and check that the second succeeds and that both the database and the specs show each change once. Another would provoke a server error, for example by renaming an index to a name already taken on that table, and check that the exception reaches the caller and the specs keep the old name. A third would modify a field and check that the specs hold the new definition under the same id. These need a real SQL Server connection, since the class builds a SqlCommand directly.

@@ -1,13 +1,15 @@
 /*
  * Applies schema changes to one table inside a SQLServerTransaction and keeps its ITableSpecs in
- * step. Each change method clears the shared CodeBuilder, writes the statement, runs it through
- * FlushCommand on the transaction's connection and SqlTransaction, and only then updates the
- * specs. If the command throws, the specs keep their old state. FlushCommand signals a structure
- * change to the transaction after each successful run. Because one builder is reused by every
- * method, calls on the same instance must not overlap.
+ * step. Each change method goes through ApplyChange, which writes the statement into a fresh
+ * CodeBuilder, runs it through FlushCommand on the transaction's connection and SqlTransaction,
+ * and only then updates the specs. If the command throws, the specs keep their old state.
+ * FlushCommand signals a structure change to the transaction after each successful run. Because
+ * all calls share the transaction's connection and the specs, calls on the same instance must
+ * not overlap.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Structure;
+using System;
 using System.Data.SqlClient;
 
 namespace Velvizo.Adapters.SqlServer
@@ -15,13 +17,11 @@
   internal sealed class SQLServerTable : ITable
   {
     readonly SQLServerEditor _editor;
-    readonly CodeBuilder _builder;
     readonly SQLServerTransaction _transaction;
     readonly ITableSpecs _tableSpecs;
 
     public SQLServerTable(ITableSpecs specs, SQLServerTransaction tx)
     {
-      _builder = new CodeBuilder();
       _tableSpecs = specs;
       // _tableSpecs is assigned first, so TableSpecs.Id is available here.
       _editor = new SQLServerEditor(this, TableSpecs.Id);
@@ -36,106 +36,94 @@
 
     public void CreateIndex(IIndexSpecs specs)
     {
-      // The builder is a reused field; without clearing it, statements from the previous call
-      // would run again.
-      _builder.Clear();
-      _builder.CreateIndex(TableSpecs, specs);
-      FlushCommand();
-      TableSpecs.AddIndexSpecs(specs);
+      ApplyChange(builder => builder.CreateIndex(TableSpecs, specs),
+        () => TableSpecs.AddIndexSpecs(specs));
     }
 
     public void CreateForeignKey(IForeignKeySpecs specs, ITableSpecs foreignTableSpecs)
     {
-      _builder.Clear();
-      _builder.CreateForeignKey(TableSpecs, specs, foreignTableSpecs);
-      FlushCommand();
-      TableSpecs.AddForeignKeySpecs(specs);
+      ApplyChange(builder => builder.CreateForeignKey(TableSpecs, specs, foreignTableSpecs),
+        () => TableSpecs.AddForeignKeySpecs(specs));
     }
 
     public void CreateField(IFieldSpecs specs)
     {
-      _builder.Clear();
-      _builder.CreateField(TableSpecs, specs);
-      FlushCommand();
-      TableSpecs.AddFieldSpecs(specs);
+      ApplyChange(builder => builder.CreateField(TableSpecs, specs),
+        () => TableSpecs.AddFieldSpecs(specs));
     }
 
     public void CreatePrimaryKey(IPrimaryKeySpecs specs)
     {
-      _builder.Clear();
-      _builder.CreatePrimaryKey(TableSpecs, specs);
-      FlushCommand();
-      TableSpecs.PrimaryKey = specs;
+      ApplyChange(builder => builder.CreatePrimaryKey(TableSpecs, specs),
+        () => TableSpecs.PrimaryKey = specs);
     }
 
     public void DropPrimaryKey()
     {
-      _builder.Clear();
-      _builder.DropPrimaryKey(TableSpecs);
-      FlushCommand();
-      TableSpecs.PrimaryKey = null;
+      ApplyChange(builder => builder.DropPrimaryKey(TableSpecs),
+        () => TableSpecs.PrimaryKey = null);
     }
 
     public void DropIndex(int id)
     {
-      _builder.Clear();
       // The index name is read from the specs before RemoveIndexSpecs drops that entry, since the
       // builder needs the current name.
-      _builder.DropIndex(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.Indexes[id].Name);
-      FlushCommand();
-      TableSpecs.RemoveIndexSpecs(id);
+      ApplyChange(builder => builder.DropIndex(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.Indexes[id].Name),
+        () => TableSpecs.RemoveIndexSpecs(id));
     }
 
     public void DropForeignKey(int id)
     {
-      _builder.Clear();
-      _builder.DropForeignKey(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.ForeignKeys[id].Name);
-      FlushCommand();
-      TableSpecs.RemoveForeignKeySpecs(id);
+      ApplyChange(builder => builder.DropForeignKey(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.ForeignKeys[id].Name),
+        () => TableSpecs.RemoveForeignKeySpecs(id));
     }
 
     public void DropField(int id)
     {
-      _builder.Clear();
-      _builder.DropField(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.Fields[id].Name);
-      FlushCommand();
-      TableSpecs.RemoveFieldSpecs(id);
+      ApplyChange(builder => builder.DropField(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.Fields[id].Name),
+        () => TableSpecs.RemoveFieldSpecs(id));
     }
 
     public void RenameIndex(int id, string newName)
     {
-      _builder.Clear();
-      _builder.RenameIndex(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.Indexes[id].Name, newName);
-      FlushCommand();
-      // The cached name changes only after the rename command succeeded.
-      TableSpecs.Indexes[id].Name = newName;
+      ApplyChange(builder => builder.RenameIndex(TableSpecs.Id, id, TableSpecs.FullName, TableSpecs.Indexes[id].Name, newName),
+        () => TableSpecs.Indexes[id].Name = newName);
     }
 
     public void RenameForeignKey(int id, string newConstraint)
     {
-      _builder.Clear();
-      _builder.RenameForeignKey(TableSpecs.Id, id, TableSpecs.ForeignKeys[id].Name, newConstraint);
-      FlushCommand();
-      TableSpecs.ForeignKeys[id].Name = newConstraint;
+      ApplyChange(builder => builder.RenameForeignKey(TableSpecs.Id, id, TableSpecs.ForeignKeys[id].Name, newConstraint),
+        () => TableSpecs.ForeignKeys[id].Name = newConstraint);
     }
 
     public void ModifyField(IFieldSpecs fieldSpecs)
     {
-      _builder.Clear();
       // The old field specs are captured before replacement so the builder gets both the old and
       // new definitions; removing and re-adding under the same id then swaps the entry.
       IFieldSpecs oldSpecs = TableSpecs.Fields[fieldSpecs.Id];
-      _builder.ModifyField(TableSpecs.Id, TableSpecs.FullName, fieldSpecs, oldSpecs);
-      FlushCommand();
-      TableSpecs.RemoveFieldSpecs(fieldSpecs.Id);
-      TableSpecs.AddFieldSpecs(fieldSpecs);
+      ApplyChange(builder => builder.ModifyField(TableSpecs.Id, TableSpecs.FullName, fieldSpecs, oldSpecs),
+        () =>
+        {
+          TableSpecs.RemoveFieldSpecs(fieldSpecs.Id);
+          TableSpecs.AddFieldSpecs(fieldSpecs);
+        });
     }
 
     public ITableSpecs TableSpecs => _tableSpecs;
 
-    void FlushCommand()
+    void ApplyChange(Action<CodeBuilder> writeStatement, Action updateSpecs)
     {
-      using (SqlCommand cmd = GetCommand())
+      // The builder lives for one change only, so no statement can carry over into the next.
+      CodeBuilder builder = new CodeBuilder();
+      writeStatement(builder);
+      FlushCommand(builder);
+      // Reached only after the command succeeded; if it throws, the specs keep their old state.
+      updateSpecs();
+    }
+
+    void FlushCommand(CodeBuilder builder)
+    {
+      using (SqlCommand cmd = GetCommand(builder))
       {
         SQLDebug.ExecuteNonQuery(cmd);
         // The structure change is signalled only once ExecuteNonQuery has returned without
@@ -144,9 +132,9 @@
       }
     }
 
-    SqlCommand GetCommand()
+    SqlCommand GetCommand(CodeBuilder builder)
     {
-      return new SqlCommand(_builder.ToString(), Transaction.GetConnection(), Transaction.GetTransaction());
+      return new SqlCommand(builder.ToString(), Transaction.GetConnection(), Transaction.GetTransaction());
     }
   }
 }
